The data access tests repeat the same setup over and over, and the repetition hides what each case is about. The job code test spells out a full insert statement, passes DBNull for open end dates and calls `.Date` on every argument. It also declares a user name it never uses. The punch test passes the correct password, job code 0 and `false` for the double-clock flag on almost every call, so the argument that matters gets lost. I want each case to state only what it is testing. Every check and expected value must stay exactly as it is.

The fixture already has two small helpers. `Sql` runs a statement with positional parameters, and `NewEmployee` inserts an employee and hands back the id together with the generated user name through an out parameter. The test methods still repeat a lot of setup on top of these, and the repetition sits exactly where a reader wants to see what differs from one case to the next.

In the job code test the first lines declare `string userName` only to satisfy the out parameter. A comment then explains that both `NewEmployee` calls overwrite it and that only the ids matter. So the code needs a comment to excuse a variable it never reads. After that comes a local `insert` string and five `Sql(insert, ...)` calls. Each call repeats `.Date` on its dates and passes `DBNull.Value` wherever a code has no end date. The meaningful parts of each row are the employee, the code, the description and the two dates relative to `day`, and they are surrounded by this plumbing.

The punch test has the same problem. Five calls to `da.Punch` pass `userName` and `"SECRET"`, and all but two pass `0m` and `false`. The differences that matter are the time, IN or OUT, the single `7m` job code and the single `true` for ignoring a double clock. All of these sit among identical trailing arguments. The call with `"WRONG"` is the only one that tests credentials, and it looks almost the same as the others.

My plan is three private helpers placed right after `NewEmployee`. The first is a parameterless `NewEmployee()` that declares the throwaway user name itself and returns the id. This is an overload, so the existing `NewEmployee(out userName)` keeps working for the two tests that need the name to log in.

The second is `AddJobCode(int employeeId, decimal code, string description, DateTime startDate, DateTime? endDate)`. It holds the insert statement that the job code test now keeps in a local variable, and it applies `.Date` to both dates. A null end date becomes `DBNull.Value`. I convert it explicitly with `endDate.HasValue ? (object)endDate.Value.Date : DBNull.Value`. The implicit route would not work: a null `DateTime?` boxes to a plain null reference, and `AddWithValue` probably would not send that as SQL NULL the way `DBNull.Value` is sent today.

The third is an instance method `PunchWithPassword(int employeeId, string userName, DateTime time, string inOrOut, decimal jobCode = 0m, bool ignoreDoubleClock = false)`. It forwards to `da.Punch` with `"SECRET"`, the password that `NewEmployee` stores. The defaults match the values that almost every call passes now. The one call that sets the flag names it as `ignoreDoubleClock: true`, so the reader sees which switch is on without counting positional booleans. It has to be an instance method because it uses the `da` field. A `Func` lambda inside the punch test would also work, but it would need a five-type generic signature and could not have defaults, so every call would still pass `0m` and `false`. That would defeat the purpose.

I leave the `"WRONG"` call as a direct `da.Punch` call on purpose. It is the case that proves credentials are checked before the locked date. Spelling it out separately makes it stand apart from the calls that are expected to pass authentication. The count query after the first successful punch also stays as it is, because it is the only check of what actually gets stored and it has no duplicate to merge with. I do not touch the insert inside `NewEmployee`. The new helper's summary names the link to the password it stores, which is enough for a single literal used in three places.

Nothing that is checked may change, so I compare the parameter values row by row. With `day` at 2030-06-15 14:30, the old row for 104 passed `day.AddDays(-9).Date` and `day.Date`, which are 2030-06-06 00:00 and 2030-06-15 00:00. The new call `AddJobCode(id, 104m, "Ends today", day.AddDays(-9), day)` passes 2030-06-06 14:30 and 2030-06-15 14:30, and the helper truncates them to the same midnight values before they reach `Sql`. For row 101, the old `DBNull.Value` becomes `null` at the call site and goes back to `DBNull.Value` inside the helper. The parameter names `@p0` through `@p4` and their order match the old statement, so the same rows are stored. The comment explaining which codes fall on June 15 stays where it is and is still accurate.

For the punches, the new `PunchWithPassword(id, userName, locked, "IN")` becomes `da.Punch(id, userName, "SECRET", locked, "IN", 0m, false)`. That is the same call the test makes today, and it still expects 10. The first successful punch, `PunchWithPassword(id, userName, day, "IN", 7m)`, resolves to `da.Punch(id, userName, "SECRET", day, "IN", 7m, false)`, and the count query that follows still looks for job code 7 at that time. The flagged call resolves to the old `..., 0m, true` call and still expects 1. The calls run in the same order, so the sequence that the 40 result depends on is unchanged: the latest punch is still IN when the second IN arrives.

Every expected value (2, 1, 10, 40, 1, 1 for the punches and the two-item list for the job codes) stays the same, so the tests pin down exactly what they pinned down before. A quick way to check the refactor is that each assertion should keep both its expected value and its meaning. Beyond that, the job code case should still fail if `LoadJobCodes` stopped honouring the end date, because 102 is still stored with an end date of June 14.

@@ -42,6 +42,32 @@
         return (int)Sql("INSERT INTO employee (user_name, password, display_name) VALUES (@p0, 'SECRET', 'Ann Lee') RETURNING employee_id", userName);
     }
 
+    /// <summary>
+    /// A new employee for tests that need only the id and never log in by name.
+    /// </summary>
+    private static int NewEmployee()
+    {
+        string userName;
+        return NewEmployee(out userName);
+    }
+
+    /// <summary>
+    /// Stores a job code for the employee. Both dates are cut to the day; a null end date leaves the code open.
+    /// </summary>
+    private static void AddJobCode(int employeeId, decimal code, string description, DateTime startDate, DateTime? endDate)
+    {
+        Sql("INSERT INTO job_code (employee_id, code, description, start_date, end_date) VALUES (@p0, @p1, @p2, @p3, @p4)",
+            employeeId, code, description, startDate.Date, endDate.HasValue ? (object)endDate.Value.Date : DBNull.Value);
+    }
+
+    /// <summary>
+    /// Punches with the password NewEmployee stores, so the credentials always pass.
+    /// </summary>
+    private int PunchWithPassword(int employeeId, string userName, DateTime time, string inOrOut, decimal jobCode = 0m, bool ignoreDoubleClock = false)
+    {
+        return da.Punch(employeeId, userName, "SECRET", time, inOrOut, jobCode, ignoreDoubleClock);
+    }
+
     [Fact]
     public void GetEmployeeIdMatchesUserNameAndPassword()
     {
@@ -58,18 +84,15 @@
     [Fact]
     public void LoadJobCodesListsOnlyThatEmployeesCodesInEffect()
     {
-        string userName;
-        // Both calls overwrite userName; only the ids are used.
-        int id = NewEmployee(out userName), other = NewEmployee(out userName);
+        int id = NewEmployee(), other = NewEmployee();
         DateTime day = new DateTime(2030, 6, 15, 14, 30, 0);
-        string insert = "INSERT INTO job_code (employee_id, code, description, start_date, end_date) VALUES (@p0, @p1, @p2, @p3, @p4)";
         // Day is June 15: 104 ends that day and 101 starts then, so both are kept; 102 ended June
         // 14, 103 starts June 16, and 100 belongs to the other employee.
-        Sql(insert, id, 104m, "Ends today", day.AddDays(-9).Date, day.Date);
-        Sql(insert, id, 101m, "Open", day.Date, DBNull.Value);
-        Sql(insert, id, 102m, "Ended", day.AddDays(-9).Date, day.AddDays(-1).Date);
-        Sql(insert, id, 103m, "Starts tomorrow", day.AddDays(1).Date, DBNull.Value);
-        Sql(insert, other, 100m, "Someone else's", day.Date, DBNull.Value);
+        AddJobCode(id, 104m, "Ends today", day.AddDays(-9), day);
+        AddJobCode(id, 101m, "Open", day, null);
+        AddJobCode(id, 102m, "Ended", day.AddDays(-9), day.AddDays(-1));
+        AddJobCode(id, 103m, "Starts tomorrow", day.AddDays(1), null);
+        AddJobCode(other, 100m, "Someone else's", day, null);
         ListBox list = new ListBox();
         // A leftover item proves LoadJobCodes clears the list first.
         list.Items.Add("stale");
@@ -91,12 +114,12 @@
 
         // Credentials are checked first, so a locked date still yields 2.
         Assert.Equal(2, da.Punch(id, userName, "WRONG", locked, "IN", 0m, false));
-        Assert.Equal(1, da.Punch(id, userName, "SECRET", day, "IN", 7m, false));
+        Assert.Equal(1, PunchWithPassword(id, userName, day, "IN", 7m));
         Assert.Equal(1L, Sql("SELECT count(*) FROM punch WHERE employee_id = @p0 AND punch_time = @p1 AND in_or_out = 'IN' AND job_code = 7", id, day));
-        Assert.Equal(10, da.Punch(id, userName, "SECRET", locked, "IN", 0m, false));
+        Assert.Equal(10, PunchWithPassword(id, userName, locked, "IN"));
         // The latest punch is IN, so another IN yields 40 unless ignoreDoubleClock is set.
-        Assert.Equal(40, da.Punch(id, userName, "SECRET", day.AddHours(1), "IN", 0m, false));
-        Assert.Equal(1, da.Punch(id, userName, "SECRET", day.AddHours(1), "IN", 0m, true));
-        Assert.Equal(1, da.Punch(id, userName, "SECRET", day.AddHours(2), "OUT", 0m, false));
+        Assert.Equal(40, PunchWithPassword(id, userName, day.AddHours(1), "IN"));
+        Assert.Equal(1, PunchWithPassword(id, userName, day.AddHours(1), "IN", ignoreDoubleClock: true));
+        Assert.Equal(1, PunchWithPassword(id, userName, day.AddHours(2), "OUT"));
     }
 }
